Any extra request field whose name matches one BaseModel already puts on every request (module, action, server_time, server_imei or version) is accepted silently today. The failure only shows up later, inside the request code, as a duplicate-key exception on every request from then on. Nothing points back to the call that stored the bad key. Such a name should be refused at the moment it is set, whether through setExtHash or the table handed to initModelBase, with a clear error naming the key. Ordinary keys such as user_id and pass_key must keep working as they do now.

The class keeps _extHash, a Hashtable of extra fields that the request path merges into every request. The field's own comment states the weakness outright. The merge uses Hashtable.Add after module and action are set, and a key in _extHash that matches module, action, server_time, server_imei or version makes that Add throw. So the guarding fact is already known and written down, but nothing in this class acts on it.

There are two ways a key lands in _extHash through this class. setExtHash has a string overload and a long overload, and each either overwrites an existing key or adds a new one. initModelBase stores whatever Hashtable the caller hands in. Neither path looks at the key name. A call like setExtHash("version", "1.2") stores the value without complaint. The damage comes on the next request, when the merge tries to Add "version" a second time and the Hashtable throws its duplicate-key exception. Since the bad key stays in _extHash, every request after that fails the same way.

That is the real bug. The mistake is made in one place, but it surfaces somewhere else and keeps recurring. The stack trace points at the request code, not at whoever called setExtHash. I want the error raised where the key is introduced, with the offending name in the message.

I considered two ways to do that. One is to skip reserved keys silently in setExtHash. That would hide a caller's mistake: their value simply would not be sent, which is worse than a loud failure. The other is to change the merge in the request path to overwrite instead of Add. That lives outside this class, and it would quietly change which value wins for fields like version. The server presumably relies on the request path's own values there. So the fix belongs here, and it should throw ArgumentException. That is the same family of exception the Hashtable would eventually throw, and it fits what a caller would expect from a bad argument.

I keep the reserved names in one private static readonly string array next to the other private state. The array lists exactly the five names the field comment gives. They are probably the fields the request builder sets itself, and the comment is the authority I have for that. Then I add two small private helpers at the end of the class. isReservedExtKey compares the name against the array with plain string equality, which matches how a Hashtable with default comparison treats string keys. checkExtKey throws ArgumentException when the name is reserved. The message is "extHash key is reserved for the request itself: " followed by the key, with "key_name" as the parameter name.

Both setExtHash overloads call checkExtKey(key_name) before touching _extHash. The string overload's inline comment says repeated calls do not throw. That stays true for ordinary keys, but it is no longer the whole story, so I extend the comment to say a reserved key is refused with an ArgumentException. The long overload gets the same check and a short comment saying it matches the string overload.

initModelBase needs the check too. Otherwise a caller could slip a reserved key in through the initial table. I walk the incoming Hashtable with foreach over DictionaryEntry, the same pattern the request path already uses for _extHash, and check each item.Key as string. The validation runs before any assignment. If it throws, baseUrl, _extHash and the callbacks stay exactly as they were, rather than ending up half-initialised. A null extHash is skipped, because assigning null today is allowed and the request path already tests _extHash for null before merging.

Non-string keys become null under the "as string" cast, and isReservedExtKey returns false for null. A non-string key cannot equal the string "module" under Hashtable's comparison anyway, so it causes no collision and must not be rejected. For setExtHash with a null key_name, checkExtKey does nothing and ContainsKey(null) still throws ArgumentNullException as it does today. That behaviour is unchanged. The match is case-sensitive, so "Version" is still accepted. That is correct because it would not collide under the merge's Add.

Direct writes to the public _extHash field, or to the table after handing it to initModelBase, bypass the check. I cannot close that without making the field private, which other code reads and may write. I say so in the field's comment rather than pretend the guard is complete. The comment's claim that such a key "makes that Add throw" becomes "would make", followed by who now refuses it.

As for callers, the game start passes a fresh empty Hashtable to initModelBase, so the new loop sees no entries and behaves as before. The user model sets "user_id" and "pass_key", which are not reserved, so those calls go through unchanged, including the overwrite on repeat calls. No call site needs to change, and nothing about what is sent on the wire changes for valid keys.

Two examples show the difference. Under the present lines, setExtHash("user_id", "42") stores "42". Under the new lines it does the same, because "user_id" is not in the array. Under the present lines, setExtHash("server_time", 1700000000) stores the long, and every following request throws inside the merge. Under the new lines the same call throws ArgumentException at once, with the message ending in "server_time", and _extHash is left without that key, so later requests are unaffected.

A test should pin several things down. Each of the five names is rejected by both overloads and by initModelBase. After a rejected initModelBase call, baseUrl and _extHash keep their previous values. Ordinary keys are still stored and overwritten by both overloads. A null table passed to initModelBase is still accepted. A differently cased name such as "Module" is accepted, and a Hashtable with a non-string key passes initModelBase.

@@ -28,9 +28,21 @@
         /// </summary>
         private static ModelHelper instance;
         private string _secret_key = "SECRET_KEY_PLACEHOLDER";
+
+        /// <summary>
+        /// Field names that BaseModel writes into every request by itself. An extra field under one
+        /// of these names would collide with them, so they are refused when extra fields are set.
+        /// </summary>
+        private static readonly string[] _reservedExtKeys =
+        {
+            "module", "action", "server_time", "server_imei", "version"
+        };
+
         /// <summary>
         /// Merged into every request with Hashtable.Add after module and action are set. A key here
-        /// that matches module, action, server_time, server_imei or version makes that Add throw.
+        /// that matches module, action, server_time, server_imei or version would make that Add throw,
+        /// so setExtHash and initModelBase refuse those names with an ArgumentException. Direct writes
+        /// to this public field are not checked.
         /// </summary>
         public Hashtable _extHash;
         public string baseUrl;
@@ -102,7 +114,10 @@
         public void setExtHash(string key_name, string val)
         {
             // Overwrites an existing key and adds a new one otherwise, so repeated calls do not
-            // throw. A string value and a long value under the same key replace each other.
+            // throw. A string value and a long value under the same key replace each other. A key
+            // that BaseModel sets on every request by itself is refused with an ArgumentException
+            // before it reaches _extHash, where it would break every later request.
+            checkExtKey(key_name);
             if (_extHash.ContainsKey(key_name))
             {
                 _extHash[key_name] = val;
@@ -120,6 +135,8 @@
         /// <param name="val"></param>
         public void setExtHash(string key_name, long val)
         {
+            // Same rules as the string overload, including the refusal of reserved keys.
+            checkExtKey(key_name);
             if (_extHash.ContainsKey(key_name))
             {
                 _extHash[key_name] = val;
@@ -137,11 +154,21 @@
 
         /// <summary>
         /// _sendAfterAction is not part of this setup; it is assigned through its public field.
+        /// Throws ArgumentException when extHash holds a key that BaseModel reserves for itself; in
+        /// that case none of the settings are changed.
         /// </summary>
         public void initModelBase(string url, Hashtable extHash, System.Action sendBeforeAction,
             Action netErrorCallbackFunc,
             System.Action<string, JsonData> CheckErrorBreakFunc)
         {
+            if (extHash != null)
+            {
+                foreach (DictionaryEntry item in extHash)
+                {
+                    checkExtKey(item.Key as string);
+                }
+            }
+
             baseUrl = url;
             _extHash = extHash;
             _sendBeforeAction = sendBeforeAction;
@@ -182,5 +209,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether key_name is one of the request fields that BaseModel sets by itself. The
+        /// match is exact, as a Hashtable compares string keys.
+        /// </summary>
+        private static bool isReservedExtKey(string key_name)
+        {
+            if (key_name == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _reservedExtKeys.Length; i++)
+            {
+                if (_reservedExtKeys[i] == key_name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Throws for a reserved key so the mistake surfaces where the extra field is set rather
+        /// than inside every later request.
+        /// </summary>
+        private static void checkExtKey(string key_name)
+        {
+            if (isReservedExtKey(key_name))
+            {
+                throw new ArgumentException("extHash key is reserved for the request itself: " + key_name,
+                    "key_name");
+            }
+        }
     }
 }
